The order critique tests only ever use an invoice of 2 units against an order of 3, and the period search only ever runs over January 2026. An invoice that brings more than was ordered is therefore tested only by way of packs. One check on the quantity difference asks only for a positive number, and nothing shows that the date bounds exclude anything. Let the tests choose the ordered quantity and the period. Cover shortage and excess with exact differences through both searches, packs on both sides of the order, and an invoice outside the searched month.

The fixture behind these tests is NotaDoPedido. Its summary describes an invoice of 2 units at 6,00 answered by an order of 3 units at whatever price the caller gives. The price is a parameter, but the 3 is written straight into the INSERT on NfEntradaPedido. Every case built on it therefore starts with the invoice one unit short, and a test that wants another relation between order and invoice has to change the invoice instead of the order.

That shows in the packs case. It sets QtdEmbCompra to 2 so that the 2 on the note become 4 units, and those 4 exceed the 3 ordered. It is a good case for packs, but it is also the way the text "Quantidade da Nfe é Maior do que do Pedido" gets reached here. If it failed, I could not tell whether the pack conversion or the comparison itself was wrong. An excess in plain units needs its own case.

The quantity check in the key search case is also weaker than its own comment. The comment says QuantDif is ordered minus invoiced, 3 − 2 = 1, yet the assertion accepts anything above zero. A critique that answered 3, the ordered quantity itself, would pass. Since the expected number is already worked out beside it, I ask for exactly 1.

The smallest step that opens up the quantity is an optional last parameter on NotaDoPedido, with 3 as its default. Calls that pass only a price and the out argument keep compiling and keep writing the same order line. I considered updating the order row after the fixture returns, the way the packs case updates the invoice item. That would spread SQL about NfEntradaPedido over several tests, while the fixture already writes that row and already takes the order's price. The quantity belongs next to the price.

The value goes into the same invariant interpolated string as the price. For an int this makes no practical difference, and the price keeps its decimal point exactly as before. An order of 5 writes 5 where the literal 3 stood, and an omitted argument still writes 3.

For the quantity cases I use orders of 5 and 1 against the invoice of 2. With 5 the difference is 5 − 2 = 3 and the text says "Menor"; with 1 it is 1 − 2 = −1 and the text says "Maior". I prefer 5 to another 3 because both differences would otherwise have a magnitude of 1, and a screen that reported only the direction would pass. Both orders are at 6, the same as the invoice's ValorUnitComer, so DescDif has to be zero and the text has to end on no divergence in the discount.

Each quantity runs through the key search and through the period search. The two are reached by different controls, and they probably gather their rows by separate queries, so agreement between them is worth pinning. I make the route a theory argument instead of looping over both inside one test, so a failure names the route that broke. Each case also builds its own invoice, which keeps one search from influencing the other in case the screen stores something while it criticises.

Criticar expects an open screen, because a test may go on to use that same screen after the critique. The theory needs only the row, so I wrap the opening, the Atendente and the disposal in CriticarChave, in the same shape that the period helper has. Criticar itself stays as it is, including its assertion that the grid holds exactly one row. Returning the DataRow after the screen is disposed follows what CriticarPeriodo already does with its own row.

The period helper has the same rigidity as the fixture: the first and last day of January 2026 are fixed inside it, and Single turns an absent invoice into an exception. That is right for tests that expect the invoice, but it leaves no way to say that the invoice should be absent. I move the screen work into LinhasDoPeriodo, which takes the bounds and returns whatever rows carry the invoice's key. CriticarPeriodo becomes a call to it for January followed by Single, so a missing or doubled invoice still fails for the tests that use it.

An empty period may leave the grid with an empty table or with no data source at all; I cannot settle which from the test code. LinhasDoPeriodo treats an absent table as no rows, since both mean that the invoice is not listed. This does not soften the January cases, because Single fails on an empty array too. I do assume that an empty answer still has the ChaveNfe column when a table is present, which is probable for a table filled by a query but has to be confirmed on the first run.

For the month test I use December 2025 and February 2026, one on each side. The invoice is found in January, so neither neighbouring month should list it. With both sides covered, a search that ignored its first date would fail on February, and one that ignored its last date would fail on December. An empty result alone could also come from a broken fixture, so the test first asks CriticarPeriodo for the same invoice and only then checks that the other month leaves it out. The end of the month is computed from its first day, which handles the length of February.

The packs case becomes a theory as well, and its present numbers stay as one of the rows: an order of 3 against 2 packs of 2 gives QtdNota 4, QuantDif −1 and "Maior". Beside it goes an order of 5, which gives 5 − 4 = 1 and "Menor". If the packs were counted as loose units, that order would give 5 − 2 = 3 with the same "Menor", so only the exact difference tells the two apart. This is another reason to insist on numbers and not on direction alone.

I leave out an order of exactly 2 units. The texts asserted here cover an invoice that brings less or more than ordered, and none of them says what the screen writes when the quantities agree, or whether it lists such an invoice in every search. Guessing a Portuguese sentence would make a test of my guess. With the quantity now a parameter, that case is a single row to add once the wording is known.

Two descriptions go stale with the change, so I bring them along: the opening comment, which speaks of an order line of 3 units and of one date search, and the summary on NotaDoPedido. The work stays entirely within the tests and asks nothing new of the screen. What still has to be checked by running it is that the key search reports an excess as a negative QuantDif, as the period search already does for packs.

@@ -1,9 +1,11 @@
 /*
  * Exercises the order critique screen, which compares an entry invoice with the order it answers.
  * NotaDoPedido builds the invoice through PrecosTests and adds a supplier, a unit price of 6 and
- * an order line of 3 units at the given price. Criticar loads the invoice by typing its key and
- * sending Enter to the private handler, while CriticarPeriodo lists it through the date search
- * instead. The tests read the critique row's differences and result text, then save or bill from
+ * an order line at the given price, of 3 units unless the test asks for another quantity.
+ * Criticar loads the invoice by typing its key and sending Enter to the private handler, and
+ * CriticarChave does so on a screen of its own. LinhasDoPeriodo lists it through the date search
+ * instead, between any two dates, and CriticarPeriodo takes its one row from January 2026.
+ * The tests read the critique row's differences and result text, then save or bill from
  * it; one test asks a distributor for an order's reply. Atendente captures the messages shown.
  */
 using System;
@@ -27,8 +29,8 @@
             BancoEvveTia.Ligar();
         }
 
-        /// <summary>Uma nota do fornecedor com 2 unidades a 6,00 do produto, pedidas 3 ao preço dado, sem desconto.</summary>
-        private static string NotaDoPedido(float precoPedido, out long codigo)
+        /// <summary>Uma nota do fornecedor com 2 unidades a 6,00 do produto, pedida a quantidade dada (3 se omitida) ao preço dado, sem desconto.</summary>
+        private static string NotaDoPedido(float precoPedido, out long codigo, int quantidadePedida = 3)
         {
             // Product and note come from PrecosTests. The note's NumLanc drives the updates below,
             // and its key links the order line.
@@ -42,7 +44,7 @@
             db.ExecuteNonQuery($"UPDATE DETNEW..NFEntradaItens SET ValorUnitComer = 6 WHERE CodEmpresa = 1 AND NumLanc = {numLanc}");
             // FormattableString.Invariant writes precoPedido with a point, so 5.5 reaches the SQL
             // as 5.5 rather than as a culture's 5,5.
-            db.ExecuteNonQuery(FormattableString.Invariant($"INSERT INTO DETNEW..NfEntradaPedido (CodEmpresa, NumLanc, NumPedido, CodProduto, Quantidade, ChaveNfe, Desconto, Preco) VALUES (1, {numLanc}, {numLanc}, {codigo}, 3, '{chave}', 0, {precoPedido})"));
+            db.ExecuteNonQuery(FormattableString.Invariant($"INSERT INTO DETNEW..NfEntradaPedido (CodEmpresa, NumLanc, NumPedido, CodProduto, Quantidade, ChaveNfe, Desconto, Preco) VALUES (1, {numLanc}, {numLanc}, {codigo}, {quantidadePedida}, '{chave}', 0, {precoPedido})"));
             return chave;
         }
 
@@ -60,6 +62,23 @@
             return grade.GetDataRow(0);
         }
 
+        /// <summary>The invoice's row in the critique, as the key search lists it on a screen of its own.</summary>
+        private static DataRow CriticarChave(string chave)
+        {
+            DataRow linha = null;
+            Ui.Run(() =>
+            {
+                var tela = new frmCriticaPedidos();
+                tela.Show();
+                using (new Atendente())
+                {
+                    linha = Criticar(tela, chave);
+                }
+                tela.Dispose();
+            });
+            return linha;
+        }
+
         [Fact]
         public void An_invoice_that_brings_less_than_its_order_at_the_ordered_price_is_criticised_for_quantity_only()
         {
@@ -75,7 +94,7 @@
                     // Invoice and order are both at 6, so there is no price difference.
                     Assert.Equal(0m, Convert.ToDecimal(linha["DescDif"]));
                     // QuantDif is ordered minus invoiced: 3 − 2 = 1.
-                    Assert.True(Convert.ToInt32(linha["QuantDif"]) > 0);
+                    Assert.Equal(1, Convert.ToInt32(linha["QuantDif"]));
                     Assert.StartsWith("Quantidade da Nfe é Menor do que do Pedido e não há divergência no Desconto", linha["Resultado"].ToString());
                     Assert.Equal("N", linha["Status"].ToString());
                     // GRAVAR over the critique's own rows, none of them altered
@@ -88,6 +107,22 @@
             // Read after Atendente is disposed. The message is the one GRAVAR raises on rows that
             // were not altered.
             Assert.Contains("ITENS SELECIONADOS NÃO CONTEM ALTERAÇÕES!!!", atendente.Mensagens);
+        }
+        [Theory]
+        [InlineData(5, false, 3, "Menor")]
+        [InlineData(5, true, 3, "Menor")]
+        [InlineData(1, false, -1, "Maior")]
+        [InlineData(1, true, -1, "Maior")]
+        public void The_critique_measures_the_invoice_against_the_ordered_quantity_by_either_search(int pedida, bool porPeriodo, int diferenca, string sentido)
+        {
+            // The invoice always brings 2 units at 6; only the quantity ordered changes.
+            string chave = NotaDoPedido(6, out _, pedida);
+            DataRow linha = porPeriodo ? CriticarPeriodo(chave) : CriticarChave(chave);
+            // Ordered minus invoiced: 5 − 2 = 3 is a shortage, 1 − 2 = −1 an excess.
+            Assert.Equal(diferenca, Convert.ToInt32(linha["QuantDif"]));
+            // Invoice and order are both at 6, so the quantity is all there is to criticise.
+            Assert.Equal(0m, Convert.ToDecimal(linha["DescDif"]));
+            Assert.StartsWith("Quantidade da Nfe é " + sentido + " do que do Pedido e não há divergência no Desconto", linha["Resultado"].ToString());
         }
         [Fact]
         public void An_invoice_billed_above_its_order_becomes_a_receivable_linked_to_the_order()
@@ -150,29 +185,47 @@
             Assert.Contains("RETORNO OBTIDO COM SUCESSO!", atendente.Mensagens);
         }
 
+        /// <summary>The invoice's rows in the critique of a period, none when the period does not reach it.</summary>
+        private static DataRow[] LinhasDoPeriodo(string chave, DateTime inicio, DateTime fim)
+        {
+            DataRow[] linhas = null;
+            Ui.Run(() =>
+            {
+                var tela = new frmCriticaPedidos();
+                tela.Show();
+                using (new Atendente())
+                {
+                    // The DateEdit controls take the period bounds through EditValue.
+                    Campo<DevExpress.XtraEditors.DateEdit>(tela, "DtDataIni").EditValue = inicio;
+                    Campo<DevExpress.XtraEditors.DateEdit>(tela, "DtDataFim").EditValue = fim;
+                    Campo<Button>(tela, "btnGData").PerformClick();
+                    var grade = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(tela, "dgv");
+                    // Filtered from the grid's DataTable by ChaveNfe. A grid left without a table
+                    // lists nothing.
+                    var tabela = (DataTable)grade.GridControl.DataSource;
+                    linhas = tabela?.Select("ChaveNfe = '" + chave + "'") ?? new DataRow[0];
+                }
+                tela.Dispose();
+            });
+            return linhas;
+        }
+
         /// <summary>The invoice's row in the critique of January 2026, as the period search lists it.</summary>
         private static DataRow CriticarPeriodo(string chave)
         {
-            DataRow linha = null;
-            Ui.Run(() =>
-            {
-                var tela = new frmCriticaPedidos();
-                tela.Show();
-                using (new Atendente())
-                {
-                    // The DateEdit controls take the period bounds through EditValue.
-                    // NotaDoPedido's note has to fall inside them for Single below to find it.
-                    Campo<DevExpress.XtraEditors.DateEdit>(tela, "DtDataIni").EditValue = new DateTime(2026, 1, 1);
-                    Campo<DevExpress.XtraEditors.DateEdit>(tela, "DtDataFim").EditValue = new DateTime(2026, 1, 31);
-                    Campo<Button>(tela, "btnGData").PerformClick();
-                    var grade = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(tela, "dgv");
-                    // Filtered from the grid's DataTable by ChaveNfe; Single fails if the note is
-                    // missing or listed twice.
-                    linha = ((DataTable)grade.GridControl.DataSource).Select("ChaveNfe = '" + chave + "'").Single();
-                }
-                tela.Dispose();
-            });
-            return linha;
+            // NotaDoPedido's note falls in this month; Single fails if it is missing or listed twice.
+            return LinhasDoPeriodo(chave, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31)).Single();
+        }
+        [Theory]
+        [InlineData(2025, 12)]
+        [InlineData(2026, 2)]
+        public void The_critique_of_a_neighbouring_month_leaves_the_invoice_out(int ano, int mes)
+        {
+            string chave = NotaDoPedido(6, out _);
+            // Found in its own month first, so that its absence below comes from the dates alone.
+            Assert.NotNull(CriticarPeriodo(chave));
+            var inicio = new DateTime(ano, mes, 1);
+            Assert.Empty(LinhasDoPeriodo(chave, inicio, inicio.AddMonths(1).AddDays(-1)));
         }
         [Fact]
         public void The_critique_of_a_period_lists_the_invoice_against_its_order()
@@ -182,18 +235,21 @@
             DataRow linha = CriticarPeriodo(NotaDoPedido(6, out _));
             Assert.StartsWith("Quantidade da Nfe é Menor do que do Pedido e não há divergência no Desconto", linha["Resultado"].ToString());
         }
-        [Fact]
-        public void The_critique_of_a_period_compares_an_invoice_of_packs_by_its_units()
-        {
-            string chave = NotaDoPedido(6, out _);
+        [Theory]
+        [InlineData(3, -1, "Maior")]
+        [InlineData(5, 1, "Menor")]
+        public void The_critique_of_a_period_compares_an_invoice_of_packs_by_its_units(int pedida, int diferenca, string sentido)
+        {
+            string chave = NotaDoPedido(6, out _, pedida);
             // Sets the pack size on the note's item, so its 2 become 2 × 2 = 4 units.
             new DataBaseHelper().ExecuteNonQuery("UPDATE DETNEW..NFEntradaItens SET QtdEmbCompra = 2 WHERE ChaveNfe = '" + chave + "'");
             DataRow linha = CriticarPeriodo(chave);
-            // 2 packs of 2, not yet counted in units, against 3 units ordered
+            // 2 packs of 2, not yet counted in units, against the units ordered
             Assert.Equal(4, Convert.ToInt32(linha["QtdNota"]));
-            // Ordered minus invoiced: 3 − 4 = −1, so the invoice now exceeds the order.
-            Assert.Equal(-1, Convert.ToInt32(linha["QuantDif"]));
-            Assert.StartsWith("Quantidade da Nfe é Maior do que do Pedido e não há divergência no Desconto", linha["Resultado"].ToString());
+            // Ordered minus invoiced: 3 − 4 = −1 exceeds the order, 5 − 4 = 1 still falls short
+            // of it. Counted as 2 loose units, the invoice would miss by 1 and by 3 instead.
+            Assert.Equal(diferenca, Convert.ToInt32(linha["QuantDif"]));
+            Assert.StartsWith("Quantidade da Nfe é " + sentido + " do que do Pedido e não há divergência no Desconto", linha["Resultado"].ToString());
         }
     }
 }
